The per-step lookup in the deck response history window is one long nest of branches inside the plotting routine. Moment and force columns are spelled out three times per direction. At the last support, the end force is read into a variable that lives across loop iterations and then patched over the first value afterwards. The Torsional/Axial versus Bending/Shear relabelling of the moment and force buttons is also written twice. I want the lookup of a single response value separated from the plotting, and the caption rule kept in one place. Every curve, data listing, report figure and button caption must stay exactly as it is today.

Today updatePlot does everything in one pass: it builds the titles, resets the axes, switches the panels, and then runs a loop over the output steps. Inside that loop it decides where the value comes from. If the combo index is above m_intNumberOfSpans, the selection is an abutment top, and the code works out a column in m_dbAbutDisp or m_dbAbutAcc. Otherwise it is a deck support. There it computes a node column for displacement and acceleration and an element column index2 for forces, and reads one of six force offsets chosen by an if chain per direction.

The last support is handled in two halves. In the deck branch, index2 is moved to the last element and both m_dbDeckForce and m_dbDeckForce2 are read, the second into endForce. After the branch, a separate block replaces dist2 with endForce when the bent is the last support and the type is moment or force. This works only because endForce is assigned in the same iteration for every direction that can occur. The variable is still declared outside the loop and silently carries old values, so it looks like a bug waiting to happen.

The force lookup also repeats itself. Moments sit at offsets 0, 3, 6 and forces at 1, 4, 7, so the offset is three times the direction plus one for a force. The code instead writes six nearly identical assignment pairs. Adding a response type, or checking what a given selection reads, means tracing through all of this inside a method that also handles plotting.

My plan is to move the lookup into three small methods. readResponseValue takes the step, type, direction and combo index. It hands abutment tops to readAbutmentTopValue, with the abutment index computed as before as intBentNo minus m_intNumberOfSpans minus one. Deck supports go to readDeckSupportValue. The loop in updatePlot then keeps only the time read, one call, and the existing lines that fill m_x and m_y, Points and m_strData. endForce disappears, because the last-support case becomes an explicit choice of m_dbDeckForce2 instead of a late overwrite.

I considered leaving the branches in place and only tidying the index arithmetic. That would keep the cross-iteration variable and the after-the-fact override, which are the confusing parts. I also considered pulling the spectrum computation and the title building out at the same time. Both are self-contained already and do not share the lookup's problems, so I leave them where they are. Splitting by location, deck support versus abutment top, follows the way cboBentNo is filled: items up to m_intNumberOfSpans are supports along the deck, and the two items after them are abutment tops. The existing comments about those column layouts move with the code that uses them.

In the deck method the node index stays intBentNo times m_intNumOfDeckBeamElements, and the node column is that times three plus the direction. Displacement adds the step-0 value when chkIncludeGravity is checked, exactly as now. Acceleration, for both type 3 and type 5, reads m_dbDeckAcc at the same column. For moment and force, the element column is the node index times DOF, or the node index minus one times DOF at the last support. The offset is intDirection times three, plus one for type 2. At the last support the value comes from m_dbDeckForce2, elsewhere from m_dbDeckForce. Any other type returns 0.

That 0 matters for rotation. Type 4 is labelled in updatePlot and enables the gravity box in ResponseType_Checked, but no column is ever read for it. In the current loop, dist2 starts at 0 and is never assigned for type 4 in either branch, so a flat zero line is plotted. The new methods return 0 for it, so the result is unchanged.

The abutment method keeps the dof arithmetic as written, including dof staying 0 if the index is neither 0 nor 1. It reads displacement, with the optional step-0 offset, or acceleration for types 3 and 5, and returns 0 for everything else. That matches the current dist2 = 0 reset at the top of that branch.

Take 3 spans with 4 elements per span. The support list is then Abutment 1 (Deck-end), Bent 2, Bent 3, Abutment 4 (Deck-end), followed by the two tops. Selecting index 3 with transverse shear force today gives index2 = (3 × 4 − 1) × 9 = 99. The code reads m_dbDeckForce[o, 103] into dist2 and m_dbDeckForce2[o, 103] into endForce, then the override sets dist2 to the m_dbDeckForce2 value. With the new lines the node index is 12 and the element column is 11 × 9 = 99. The offset is 1 × 3 + 1 = 4, and the only read is m_dbDeckForce2[o, 103]. The plotted value is the same, and the discarded read of m_dbDeckForce at the last support no longer happens.

Take index 2, longitudinal displacement, with the gravity box checked. Both versions read m_dbDeckDisp at column 8 × 3 + 0 = 24 for step o, and add the step-0 entry at column 24. For longitudinal torsional moment at index 2, both read m_dbDeckForce at column 72.

The caption duplication is the second piece. Window_Loaded sets Torsional Moment and Axial Force directly. Direction_Checked resets both buttons to Bending Moment and Shear Force and then relabels them for LONG. A single setMomentForceCaptions(direction) gives Torsional/Axial for direction 0 and Bending/Shear otherwise. Window_Loaded calls it with the initial direction, and Direction_Checked calls it after mapping the caption to a direction.

There is one small difference at the edge. If a direction caption matched none of LONG, TRAN or VERT, the current code would relabel the buttons to Bending/Shear while leaving the direction as it was. The new code labels them from the direction actually in effect. The three direction buttons probably always match one prefix, so in practice nothing changes. Every new caption still contains MOMENT or FORCE, so ResponseType_Checked maps them as before.

Some comments also have to follow the code. ResponseType_Checked says the step-0 offset is added in updatePlot, which will no longer be literally true, so it will point to the two read methods. The Window_Loaded comment referring to Direction_Checked for the caption rule now refers to the shared method. The callers only construct the window and hold it in a field, so no public member changes.

A test should pin down readResponseValue against a small synthetic msbDoc. It should cover every combination of type 0–5 and direction 0–2 at the first support, a middle bent, the last support, and both abutment tops, with the gravity box both checked and unchecked. It should assert equality with the values the current loop produces, especially m_dbDeckForce2 being used only at index m_intNumberOfSpans and zero for rotation and for abutment forces. A second check should confirm the moment and force captions after load and after each direction change.

@@ -178,10 +178,9 @@
             m_intBentNo = cboBentNo.SelectedIndex;
 
             // The initial direction is longitudinal, so the moment and force buttons read
-            // Torsional and Axial, as in Direction_Checked.
+            // Torsional and Axial, as set by setMomentForceCaptions.
             m_intDeckResponseDirection = 0;
-            this.rbtBendingMoment.Content = "Torsional Moment";
-            this.rbtShearForce.Content = "Axial Force";
+            setMomentForceCaptions(m_intDeckResponseDirection);
 
             updatePlot();
 
@@ -274,7 +273,6 @@
                 m_figTitle = str + " " + strResponseType + " Response Time History for " + cboBentNo.Items[cboBentNo.SelectedIndex];
             int o;
             double dist = 0, dist2 = 0;
-            double endForce = 0;
 
             // Resets the axes so the zoom and range of the previous response do not carry over to
             // the new data.
@@ -298,95 +296,11 @@
                 pnlOxyModelLog.Visibility = Visibility.Collapsed;
             }
 
-            // Node index of the support along the deck. Each node has 3 displacement or
-            // acceleration columns. For example, 4 elements per span and bent index 2 give node 8,
-            // and its longitudinal column is 24.
-            int index = intBentNo * msbDoc.m_intNumOfDeckBeamElements;
-            int DOF = 9;
+            // readResponseValue picks the deck support or abutment top columns for the current
+            // selection at each output step.
             for (o = 1; o < msbDoc.m_intNumOutStepsActual; o++) {
                 dist = msbDoc.m_dbTimeHist[o];
-                // Abutment top items, with abutmentindex 0 for the left and 1 for the right. Only
-                // displacement and acceleration are read here; other types plot 0.
-                if (intBentNo > msbDoc.m_intNumberOfSpans) {
-                    dist2 = 0;
-                    int abutmentindex = intBentNo - msbDoc.m_intNumberOfSpans - 1;
-                    int dof = 0;
-                    if (abutmentindex == 0) {
-                        // Middle node of the left abutment nodes. With 4 nodes this is node 2,
-                        // giving column 6 plus the direction.
-                        dof = msbDoc.m_intNumMultiSpanLeftAbutNodes / 2 * 3 + intDirection;
-                    }
-                    else if (abutmentindex == 1) {
-                        // The right abutment nodes follow all the left ones. With 4 left and 4
-                        // right nodes this is node 6, giving column 18 plus the direction.
-                        dof = (msbDoc.m_intNumMultiSpanLeftAbutNodes + msbDoc.m_intNumMultiSpanRightAbutNodes / 2) * 3 + intDirection;
-                    }
-
-                    if (intResponseType == 0) {
-                        dist2 = msbDoc.m_dbAbutDisp[o, dof];
-                        if (chkIncludeGravity.IsChecked == true) {
-                            dist2 += msbDoc.m_dbAbutDisp[0, dof];
-                        }
-                    }
-                    else if (intResponseType == 3 || intResponseType == 5) {
-                        dist2 = msbDoc.m_dbAbutAcc[o, dof];
-                    }
-                }
-                else {
-                    // Each deck element has DOF = 9 force columns: offsets 0, 3, 6 are moments and
-                    // 1, 4, 7 are forces, by direction. For example, 4 elements per span and bent
-                    // 2 give element 8, starting at column 72.
-                    int index2 = intBentNo * msbDoc.m_intNumOfDeckBeamElements * DOF;
-                    // No element starts at the last support, so the last element is used instead.
-                    // With 3 spans and 4 elements that is element 11, at column 99.
-                    if (intBentNo == msbDoc.m_intNumberOfSpans) {
-                        index2 = (intBentNo * msbDoc.m_intNumOfDeckBeamElements - 1) * DOF;
-                    }
-                    if (intResponseType == 0) {
-                        dist2 = msbDoc.m_dbDeckDisp[o, index * 3 + intDirection];
-                        if (chkIncludeGravity.IsChecked == true) {
-                            dist2 += msbDoc.m_dbDeckDisp[0, index * 3 + intDirection];
-                        }
-                    }
-                    else if (intResponseType == 1) {
-                        if (intDirection == 0){
-                            dist2 = msbDoc.m_dbDeckForce[o, index2];
-                            endForce = msbDoc.m_dbDeckForce2[o, index2];
-                        }
-                        else if (intDirection == 1){
-                            dist2 = msbDoc.m_dbDeckForce[o, index2 + 3];
-                            endForce = msbDoc.m_dbDeckForce2[o, index2 + 3];
-                        }
-                        else if (intDirection == 2){
-                            dist2 = msbDoc.m_dbDeckForce[o, index2 + 6];
-                            endForce = msbDoc.m_dbDeckForce2[o, index2 + 6];
-                        }
-                    }
-                    else if (intResponseType == 2) {
-                        if (intDirection == 0){
-                            dist2 = msbDoc.m_dbDeckForce[o, index2 + 1];
-                            endForce = msbDoc.m_dbDeckForce2[o, index2 + 1];
-                        }
-                        else if (intDirection == 1){
-                            dist2 = msbDoc.m_dbDeckForce[o, index2 + 4];
-                            endForce = msbDoc.m_dbDeckForce2[o, index2 + 4];
-                        }
-                        else if (intDirection == 2){
-                            dist2 = msbDoc.m_dbDeckForce[o, index2 + 7];
-                            endForce = msbDoc.m_dbDeckForce2[o, index2 + 7];
-                        }
-                    }
-                    else if (intResponseType == 3 || intResponseType == 5) {
-                         dist2 = msbDoc.m_dbDeckAcc[o, index * 3 + intDirection];
-                    }
-                }
-                // At the last support, the force taken from the last element's second record
-                // (m_dbDeckForce2) replaces the value read from m_dbDeckForce.
-                if (intBentNo == msbDoc.m_intNumberOfSpans) {
-                    if (intResponseType == 1 || intResponseType == 2) {
-                        dist2 = endForce;
-                    }
-                }
+                dist2 = readResponseValue(o, intResponseType, intDirection, intBentNo);
 
                 m_x[o - 1] = dist;
                 m_y[o - 1] = dist2;
@@ -453,6 +367,87 @@
             }
 
             oxyModel.InvalidatePlot(true);
+        }
+
+        /// <summary>
+        /// Returns the response at output step o for the given type, direction and cboBentNo
+        /// index. Items up to m_intNumberOfSpans are supports along the deck; the two items after
+        /// them are the abutment tops.
+        /// </summary>
+        private double readResponseValue(int o, int intResponseType, int intDirection, int intBentNo) {
+            if (intBentNo > msbDoc.m_intNumberOfSpans)
+                return readAbutmentTopValue(o, intResponseType, intDirection, intBentNo - msbDoc.m_intNumberOfSpans - 1);
+            return readDeckSupportValue(o, intResponseType, intDirection, intBentNo);
+        }
+
+        /// <summary>
+        /// Abutment top response, with abutmentindex 0 for the left and 1 for the right. Only
+        /// displacement and acceleration are read here; other types give 0.
+        /// </summary>
+        private double readAbutmentTopValue(int o, int intResponseType, int intDirection, int abutmentindex) {
+            int dof = 0;
+            if (abutmentindex == 0) {
+                // Middle node of the left abutment nodes. With 4 nodes this is node 2,
+                // giving column 6 plus the direction.
+                dof = msbDoc.m_intNumMultiSpanLeftAbutNodes / 2 * 3 + intDirection;
+            }
+            else if (abutmentindex == 1) {
+                // The right abutment nodes follow all the left ones. With 4 left and 4
+                // right nodes this is node 6, giving column 18 plus the direction.
+                dof = (msbDoc.m_intNumMultiSpanLeftAbutNodes + msbDoc.m_intNumMultiSpanRightAbutNodes / 2) * 3 + intDirection;
+            }
+
+            double value = 0;
+            if (intResponseType == 0) {
+                value = msbDoc.m_dbAbutDisp[o, dof];
+                if (chkIncludeGravity.IsChecked == true) {
+                    value += msbDoc.m_dbAbutDisp[0, dof];
+                }
+            }
+            else if (intResponseType == 3 || intResponseType == 5) {
+                value = msbDoc.m_dbAbutAcc[o, dof];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Response at a support along the deck. Each node has 3 displacement or acceleration
+        /// columns; for example, 4 elements per span and bent index 2 give node 8, and its
+        /// longitudinal column is 24. Types without recorded columns, such as rotation, give 0.
+        /// </summary>
+        private double readDeckSupportValue(int o, int intResponseType, int intDirection, int intBentNo) {
+            int index = intBentNo * msbDoc.m_intNumOfDeckBeamElements;
+            int nodeColumn = index * 3 + intDirection;
+
+            double value = 0;
+            if (intResponseType == 0) {
+                value = msbDoc.m_dbDeckDisp[o, nodeColumn];
+                if (chkIncludeGravity.IsChecked == true) {
+                    value += msbDoc.m_dbDeckDisp[0, nodeColumn];
+                }
+            }
+            else if (intResponseType == 1 || intResponseType == 2) {
+                // Each deck element has DOF = 9 force columns: offsets 0, 3, 6 are moments and
+                // 1, 4, 7 are forces, by direction. For example, 4 elements per span and bent
+                // 2 give element 8, starting at column 72.
+                int DOF = 9;
+                int index2 = index * DOF;
+                int forceColumn = intDirection * 3 + (intResponseType == 2 ? 1 : 0);
+                if (intBentNo == msbDoc.m_intNumberOfSpans) {
+                    // No element starts at the last support, so the last element's second
+                    // record (m_dbDeckForce2) is used instead. With 3 spans and 4 elements that
+                    // is element 11, at column 99.
+                    index2 = (index - 1) * DOF;
+                    value = msbDoc.m_dbDeckForce2[o, index2 + forceColumn];
+                }
+                else {
+                    value = msbDoc.m_dbDeckForce[o, index2 + forceColumn];
+                }
+            }
+            else if (intResponseType == 3 || intResponseType == 5) {
+                value = msbDoc.m_dbDeckAcc[o, nodeColumn];
+            }
+            return value;
         }
 
         private void ResponseType_Checked(object sender, RoutedEventArgs e) {
@@ -477,7 +472,8 @@
                     m_intDeckResponseType = 3;
 
                 this.chkIncludeGravity.IsEnabled = false;
-                // In updatePlot, the step-0 offset is added only for displacement.
+                // In readDeckSupportValue and readAbutmentTopValue, the step-0 offset is added
+                // only for displacement.
                 if (m_intDeckResponseType == 0 || m_intDeckResponseType == 4) {
                     this.chkIncludeGravity.IsEnabled = true;
                 }
@@ -492,20 +488,31 @@
             RadioButton radioButton = sender as RadioButton;
             if (radioButton != null) {
                 string strSelected = radioButton.Content.ToString().ToUpper();
-                // Both captions are reset first and relabelled only for longitudinal. They still
-                // contain MOMENT and FORCE, so ResponseType_Checked keeps mapping them.
-                this.rbtBendingMoment.Content = "Bending Moment";
-                this.rbtShearForce.Content = "Shear Force";
-                if (strSelected.IndexOf("LONG") != -1) {
+                if (strSelected.IndexOf("LONG") != -1)
                     m_intDeckResponseDirection = 0;
-                    this.rbtBendingMoment.Content = "Torsional Moment";
-                    this.rbtShearForce.Content = "Axial Force";
-                }
                 else if (strSelected.IndexOf("TRAN") != -1)
                     m_intDeckResponseDirection = 1;
                 else if (strSelected.IndexOf("VERT") != -1)
                     m_intDeckResponseDirection = 2;
+                // The captions follow the direction now in effect.
+                setMomentForceCaptions(m_intDeckResponseDirection);
                 updatePlot();
+            }
+        }
+
+        /// <summary>
+        /// For the longitudinal direction (0) the moment and force buttons read Torsional and
+        /// Axial, otherwise Bending and Shear. All captions still contain MOMENT and FORCE, so
+        /// ResponseType_Checked keeps mapping them.
+        /// </summary>
+        private void setMomentForceCaptions(int intDirection) {
+            if (intDirection == 0) {
+                this.rbtBendingMoment.Content = "Torsional Moment";
+                this.rbtShearForce.Content = "Axial Force";
+            }
+            else {
+                this.rbtBendingMoment.Content = "Bending Moment";
+                this.rbtShearForce.Content = "Shear Force";
             }
         }
 
